The booster tests cover how temporary boosters stack on the saved count, but not what remains once the temporary ones are cleared. Add coverage showing that clearing removes only temporary boosters, of every kind held, so that a player's saved boosters cannot vanish unnoticed.

The header comment sums up the coverage: buying and casting through the match buttons, temporary boosters stacking on the saved count, and when a spell is offered. Clearing is not among them. That matters because the total a player sees is a sum of two stores, and a clear that wipes the wrong one, or handles only one kind, would cost saved boosters or leave temporary ones behind.

I write this as a separate case rather than extending the stacking one. Stacking is about the order in which boosters are spent, and a scenario that spends down to nothing is a poor place to show that saved boosters survive: a zero total looks the same whether clearing kept the save or wiped it. The new case therefore clears while both stores are still filled. It goes last, so the ordinals in the header stay right and only a sentence about the fourth test has to join them.

With 2 saved and 3 temporary super aims the total is 5. After clearing it must be 2, and the saved entry in `The.progress.Boosters` must be 2 as well. A clear that also wiped the save would give 0, and one that did nothing would leave 5, so both faults fail on the total. Reading the saved entry directly also catches temporary boosters leaking into the save. At present no listed check is aimed at either fault.

The second kind, the explosive ball, gets one temporary booster and nothing saved by the test. I compare it with the count read beforehand instead of a literal 0, since the starting stock is not what this case is about. It must rise by 1 and then return to that value, which pins down that clearing is not limited to one kind. Temporary boosters probably live in static state that outlasts a single test, so the case clears them first; its own clearing step then leaves none for later tests.

@@ -2,7 +2,7 @@
  * Drives boosters through a game started with a fresh prefs file. The first test buys and casts
  * boosters through the match buttons and checks rubies, booster counts, moves and cleared cells.
  * The second checks how temporary boosters stack on the saved count. The third checks when a spell
- * is offered.
+ * is offered. The fourth checks that clearing the temporary boosters leaves the saved ones.
  */
 using UnityEngine;
 using Xunit;
@@ -99,4 +99,23 @@
 		Assert.False(The.progress.IsSpellAvailable(SpellKind.AddMoves));
 		Assert.False(The.progress.IsSpellAvailable(SpellKind.AdditionalBall));
 	}
+
+	[Fact]
+	public void ClearingTemporaryBoostersLeavesTheSavedOnes()
+	{
+		GameRun.Start("Nopay");
+		GlobalLogic.ClearTempBoosters();
+		// Super aim is held both saved and temporary, the explosive ball gets a temporary one only.
+		int explosiveBalls = GlobalLogic.GetBoosterCount(SpellKind.ExplosiveBall);
+		GlobalLogic.AddBoosterCount(SpellKind.SuperAim, 2);
+		GlobalLogic.AddTempBooster(SpellKind.SuperAim, 3);
+		GlobalLogic.AddTempBooster(SpellKind.ExplosiveBall, 1);
+		Assert.Equal(5, GlobalLogic.GetBoosterCount(SpellKind.SuperAim));
+		Assert.Equal(explosiveBalls + 1, GlobalLogic.GetBoosterCount(SpellKind.ExplosiveBall));
+		// Clearing drops the temporary boosters of both kinds and keeps the 2 saved super aims.
+		GlobalLogic.ClearTempBoosters();
+		Assert.Equal(2, GlobalLogic.GetBoosterCount(SpellKind.SuperAim));
+		Assert.Equal(2, (int)The.progress.Boosters[SpellKind.SuperAim]);
+		Assert.Equal(explosiveBalls, GlobalLogic.GetBoosterCount(SpellKind.ExplosiveBall));
+	}
 }
